When a channel limit control is given a limit value or comparison mode it cannot take, the caller gets a bare framework exception that does not say which limit was affected, what was sent or where it came from. Other cases leave no trace at all: a missing set point is ignored, an empty mode selection is read as Aus, a language reload drops the selection, and differing decimal places are kept from the device. Write these cases to the standard .NET trace output, identifying the limit concerned. Results, exceptions and control contents must stay exactly as they are.

This control sits between two sources of data and a number box plus a combo box. Values arrive either from a connected device, through ValueFromDevice and ModiFromDevice, or from a stored set point, through ChanelSetPoint. Both routes assign straight into the WinForms controls, and those controls are strict about what they accept. When they refuse, the exception describes the inner control's property and says nothing about which limit on which channel was being filled.

The number box has two ways to refuse. The cast from float to decimal throws OverflowException for NaN, for infinity and for magnitudes a decimal cannot hold. If the cast succeeds but the result lies outside nudValue's Minimum and Maximum, the Value setter throws ArgumentOutOfRangeException. Somebody reading only the exception has to work out which of the two happened and, after a failed cast, guess the float, which is exactly the piece of information the device side needs.

The combo box has a related problem. The enum's numeric value is used directly as the list index, so the assignment only works while the list has an entry at that position. A mode whose number is equal to or greater than the item count makes SelectedIndex throw. The useful facts are the mode, its number, the number of entries and whether it came from the device or from a set point, and none of them are recorded today.

Then there are the quiet cases. A null ChanelSetPoint returns early and leaves the old contents standing. Reading ChanelSetPoint with nothing selected yields Aus, while reading ModiFromDevice in the same state yields the enum value -1. Reloading the language texts clears the list and loses whatever was selected. None of these is necessarily a fault, but each can make a configuration differ from what the user believes was entered, and each leaves nothing behind to explain it.

The last two belong together. If mode number 1 is selected and the language texts are reloaded, the index becomes -1, and unless something selects a mode again the next read of the set point delivers Aus. A limit is then effectively switched off with no hint. With a warning at the reload and another at the read, the sequence can be followed in the output. I do not restore the selection here: that would change what the control does, and the aim is only to make it observable.

For the output I choose System.Diagnostics.Trace. It is part of the framework, it needs only one more using directive, and listeners can be attached through configuration without this control knowing about them. The program may well have a logging facility of its own, but nothing in this control uses one, so binding to it would be a guess. The format overloads of Trace also use the invariant culture, so a float is written with a point whatever language the user interface runs in.

The central constraint is that refusals must still reach the caller. I therefore wrap each risky assignment in a try block, report, and rethrow with a bare throw, so the same exception object continues upwards. Clamping the value or skipping the assignment would make the exception disappear, but it would also put a wrong limit into a measuring configuration without anyone being told. Testing the range beforehand is the other option, but it would duplicate the control's own rules and need separate handling for NaN, whereas catching the refusal reports precisely what was refused.

Take ValueFromDevice with float.NaN. At present the cast throws OverflowException, the box keeps its value and stays enabled, because the line that locks it is never reached. Afterwards all of that is still true, but an error is written first that names the control, the value NaN, the device as origin, OverflowException as the reason and the allowed bounds. With a hypothetical range of 0 to 100 and a device value of 250, the reason reads ArgumentOutOfRangeException instead, and the reader sees 250 beside 0 and 100.

For the mode, suppose the list holds three entries and the device delivers mode number 4. Now the box is locked and then SelectedIndex throws. With the change the box is still locked first and the exception still escapes, but the trace says that mode 4 from the device does not fit a list of three. A mode number of -1 is different: WinForms accepts it as no selection, so nothing is reported on assignment, and the warning comes when the mode is read back.

Identifying the control needs some care. One owner holds three of these side by side, so the class name alone is no help. The label text is what the user sees, and the owner sets it to a numbered limit, but it may not be set yet when the first values arrive. The control's Name is probably assigned by the designer, though it could be empty. I include both, so that at least one of them normally tells the three apart.

In the ChanelSetPoint setter the new object is stored before the controls are filled. If the value is refused, the field already points to the new object while the controls still show the old contents, and a later read writes those controls back into it. I leave that order alone, since changing it alters behaviour, but it makes the error message more valuable. The origin text distinguishes this path from the device path, because both fill the same box.

Decimal places deserve an entry of their own. When the device flag is set, the setter skips the set point's Decimalplace and keeps what nudValue has. That is intended, so I report it at information level and only when the numbers differ. With 2 places in the box and 3 in the set point, the box stays at 2 as before and a line states both numbers. With equal numbers, or with the flag off, nothing is written. This also helps when the flag is set too late, because the expected line is then absent.

Volume matters too, since a noisy trace is soon ignored. A normal pass through the setters with acceptable data writes nothing, apart from the decimal place note where it applies. The reload warning is conditional on a selection existing, so constructing a control with an empty selection stays silent. Reads with nothing selected warn every time, which I accept because each of them hands out a mode the user never chose. If TRACE is not defined in a build, the calls vanish and only the rethrow remains.

A test should attach a listener and pin the unchanged behaviour first: NaN still gives OverflowException, an out-of-range value and an oversized mode number still give ArgumentOutOfRangeException, and null still leaves the contents alone. Then it should check that each of these writes one message, carrying the value or mode and the origin in the three refused cases, that reading with no selection gives Aus plus a warning, and that a plain valid set point with the device flag off produces no output. I would match on the facts in the messages and leave their exact wording free.

@@ -4,9 +4,12 @@
  * writes the controls back into that same object and returns it. The device setters fill a control
  * and lock it, and Reset unlocks both. Set IsDecimaplaceOnlineFromDevice before ChanelSetPoint so
  * the device's decimal places are kept.
+ * Refused values and modes, ignored null set points and lost selections are written to the
+ * System.Diagnostics trace listeners. Exceptions still reach the caller.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,7 +57,15 @@
 			{
 				// The float is converted to decimal and must fall within nudValue's Minimum and
 				// Maximum.
-				nudValue.Value = (decimal)value;
+				try
+				{
+					nudValue.Value = (decimal)value;
+				}
+				catch (Exception ex)
+				{
+					TraceRejectedValue(value, "device", ex);
+					throw;
+				}
 				nudValue.Enabled = false;
 			}
 		}
@@ -76,9 +87,24 @@
 			{
 				cbVergleich.Enabled = false;
 				// The enum's numeric value is used directly as the list index.
-				cbVergleich.SelectedIndex = (int)value;
-			}
-			get { return (EFAChanelSetPointsModi)cbVergleich.SelectedIndex; }
+				try
+				{
+					cbVergleich.SelectedIndex = (int)value;
+				}
+				catch (Exception ex)
+				{
+					TraceRejectedMode(value, "device", ex);
+					throw;
+				}
+			}
+			get
+			{
+				if (cbVergleich.SelectedIndex < 0)
+					Trace.TraceWarning("{0}: no comparison mode is selected, ModiFromDevice returns {1}.",
+						GetTraceName(), cbVergleich.SelectedIndex);
+
+				return (EFAChanelSetPointsModi)cbVergleich.SelectedIndex;
+			}
 		}
 
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -95,14 +121,37 @@
 			set
 			{
 				// A null value is ignored, so the previous object and the control contents stay.
-				if (value == null) return;
+				if (value == null)
+				{
+					Trace.TraceWarning("{0}: null set point ignored, the previous contents stay.", GetTraceName());
+					return;
+				}
 
 				_chanelSetPoint = value;
-				nudValue.Value = (decimal)_chanelSetPoint.Value;
-				cbVergleich.SelectedIndex = (int)_chanelSetPoint.Modi;
+				try
+				{
+					nudValue.Value = (decimal)_chanelSetPoint.Value;
+				}
+				catch (Exception ex)
+				{
+					TraceRejectedValue(_chanelSetPoint.Value, "set point", ex);
+					throw;
+				}
+				try
+				{
+					cbVergleich.SelectedIndex = (int)_chanelSetPoint.Modi;
+				}
+				catch (Exception ex)
+				{
+					TraceRejectedMode(_chanelSetPoint.Modi, "set point", ex);
+					throw;
+				}
 				// This only works if the flag was set before this setter runs.
 				if (_isDecimaplaceOnlineFromDevice == false)
 					nudValue.DecimalPlaces = _chanelSetPoint.Decimalplace;
+				else if (nudValue.DecimalPlaces != _chanelSetPoint.Decimalplace)
+					Trace.TraceInformation("{0}: keeps {1} decimal places from the device, the set point has {2}.",
+						GetTraceName(), nudValue.DecimalPlaces, _chanelSetPoint.Decimalplace);
 				panColorActiv.BackColor = _chanelSetPoint.ColorActiv;
 				panColorInactiv.BackColor = _chanelSetPoint.ColorInActiv;
 			}
@@ -123,7 +172,11 @@
 				if (cbVergleich.SelectedIndex > -1)
 					_chanelSetPoint.Modi = (EFAChanelSetPointsModi)Enum.Parse(typeof(EFAChanelSetPointsModi), cbVergleich.SelectedIndex.ToString());
 				else
+				{
+					Trace.TraceWarning("{0}: no comparison mode is selected, the set point gets {1}.",
+						GetTraceName(), EFAChanelSetPointsModi.Aus);
 					_chanelSetPoint.Modi = EFAChanelSetPointsModi.Aus;
+				}
 
 				return _chanelSetPoint;
 			}
@@ -136,6 +189,10 @@
 			this.SuspendLayout();
 
 			lblColor.Text = Resources.MEAS_Konfig_Setpoint_lblColor;
+			if (cbVergleich.SelectedIndex > -1)
+				Trace.TraceWarning("{0}: reloading the language texts drops the selected comparison mode {1}.",
+					GetTraceName(), cbVergleich.SelectedIndex);
+
 			// Clearing first keeps the items from being added twice, but it drops the current
 			// selection.
 			cbVergleich.Items.Clear();
@@ -157,6 +214,38 @@
 			cbVergleich.Enabled = true;
 		}
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Identifies this control in trace messages by its label text and its control name.
+		/// </summary>
+		private string GetTraceName()
+		{
+			return String.Format("{0} '{1}' ({2})", GetType().Name, lblGrenze.Text, Name);
+		}
+
+		/// <summary>
+		/// Reports a limit value that nudValue did not take. The caller rethrows the exception.
+		/// </summary>
+		private void TraceRejectedValue(object value, string origin, Exception ex)
+		{
+			// NaN and infinity already fail in the conversion to decimal, so the exception type is
+			// written next to the allowed range.
+			Trace.TraceError("{0}: limit value {1} from the {2} was rejected with {3}, allowed are {4} to {5}.",
+				GetTraceName(), value, origin, ex.GetType().Name, nudValue.Minimum, nudValue.Maximum);
+		}
+
+		/// <summary>
+		/// Reports a mode that cbVergleich did not take. The caller rethrows the exception.
+		/// </summary>
+		private void TraceRejectedMode(EFAChanelSetPointsModi modi, string origin, Exception ex)
+		{
+			Trace.TraceError("{0}: comparison mode {1} (number {2}) from the {3} was rejected with {4}, the list has {5} entries.",
+				GetTraceName(), modi, (int)modi, origin, ex.GetType().Name, cbVergleich.Items.Count);
+		}
+
+		#endregion
+
 		#region GUI
 
 		private void panColorXXX_DoubleClick(object sender, EventArgs e)
